The camera pitch range is fixed at -90 to 70 degrees inside the rotation code, and there is no way to invert the vertical look axis. Designers cannot tune how far the player may look up or down per scene, and players who prefer inverted look have no option. Both should be settable on the component, with today's behaviour as the default.

Rotating turns the accumulated vertical look input into a camera pitch. It computes the negated `lookUD.y` times `rotateSpeedUD * Time.deltaTime`, clamps it to the literal range -90f..70f, and then rewrites `lookUD.y` so the accumulator matches the clamped pitch. That rewrite is what stops input past a limit from building a backlog. Because the limits are literals, changing how far the camera may tilt means changing code. The sign of the mapping is fixed too: pushing the look input up always lowers the pitch, which tilts the view up, so there is no inverted mode.

I will expose `minPitch` and `maxPitch` as public floats, initialised to -90 and 70, plus a public bool `invertPitch` that defaults to false. Component creation through `AddComponent<PlayerController>()` then gets exactly the current range and direction. Serialized instances that predate the fields should probably also pick up the initialisers, since Unity fills missing fields from the constructor defaults.

For the inversion, one idea is to flip the sign inside Rotating, in both the clamp expression and the accumulator rewrite. The algebra works, but flipping `invertPitch` at runtime would then mirror the current pitch in one step: a camera at 30 degrees would snap to -30. I will apply the inversion where the delta is read in Update instead. There the y component of the look delta is negated before it is added to `lookUD`. Existing accumulated pitch keeps its meaning, and only later input moves the other way. Rotating and its accumulator rewrite stay sign-agnostic, and `lookRL` still reads the raw delta, so yaw is unaffected.

One edge case is an inspector entry with `minPitch` above `maxPitch`. `Mathf.Clamp` with a reversed range does not give a sensible result. Rotating will take `Mathf.Min` and `Mathf.Max` of the two fields before clamping, so swapped values still give a valid range. Equal values pin the pitch at that angle. In that case the rewrite simply resets `lookUD.y` to the value matching that angle each step, which is still correct. The comment above the clamp names the -90..70 range as fact, so it has to say these are now the defaults of the new fields.

Take the comment's own example: `rotateSpeedUD*deltaTime` is 0.1 and `lookUD.y` is -1000, so the raw pitch is 100. With the defaults, the pitch becomes 70 and `lookUD.y` becomes -700, the same as today. With `maxPitch` set to 45, the same input gives pitch 45 and `lookUD.y` -450. With `invertPitch` on, a frame delta of (0, 5) adds -5 to `lookUD.y` instead of +5, which raises the pitch by 0.5 degrees (the view tilts down) rather than lowering it. A test should pin several things: defaults reproduce the current clamp; custom and swapped limits bound the pitch; and toggling inversion does not change the current pitch, only the direction of subsequent input.

@@ -34,6 +34,13 @@
     private bool triggerOnGround;
     public float rotateSpeedRL;
     public float rotateSpeedUD;
+    // Camera pitch limits in degrees: negative values tilt the view up, positive values tilt it
+    // down. The defaults keep the original -90..70 range.
+    public float minPitch = -90f;
+    public float maxPitch = 70f;
+    // When set, pushing the look input up tilts the view down. Applied as input is read, so
+    // toggling it does not move the current pitch.
+    public bool invertPitch;
 
     void OnEnable()
     {
@@ -67,7 +74,12 @@
         // between physics steps is kept.
         lookRL += lookAction.ReadValue<Vector2>();
         // Accumulated, not per-frame, so the pitch holds between frames and sums mouse movement.
-        lookUD += lookAction.ReadValue<Vector2>();
+        var lookDelta = lookAction.ReadValue<Vector2>();
+        if (invertPitch == true)
+        {
+            lookDelta.y = -lookDelta.y;
+        }
+        lookUD += lookDelta;
         if (jumpAction.WasPressedThisFrame() && onGround == true)
         {
             Jump();
@@ -125,10 +137,13 @@
     {
         var playerRotationHorizontal = lookRL.x * rotateSpeedRL * Time.deltaTime;
         lookRL = default;
-        // Pitch is clamped to -90..70 and the accumulator is rewritten to match, so input past a
-        // limit builds no backlog: with rotateSpeedUD*deltaTime 0.1 and lookUD.y -1000, pitch 100
-        // becomes 70 and lookUD.y becomes -700.
-        var playerRotationVertical = Mathf.Clamp(-lookUD.y * rotateSpeedUD * Time.deltaTime, -90f, 70f);
+        // Pitch is clamped to minPitch..maxPitch (by default -90..70) and the accumulator is
+        // rewritten to match, so input past a limit builds no backlog: with the defaults,
+        // rotateSpeedUD*deltaTime 0.1 and lookUD.y -1000, pitch 100 becomes 70 and lookUD.y
+        // becomes -700. The limits are ordered first so swapped values still form a valid range.
+        var lowPitch = Mathf.Min(minPitch, maxPitch);
+        var highPitch = Mathf.Max(minPitch, maxPitch);
+        var playerRotationVertical = Mathf.Clamp(-lookUD.y * rotateSpeedUD * Time.deltaTime, lowPitch, highPitch);
         lookUD.y = -playerRotationVertical / (rotateSpeedUD * Time.deltaTime);
 
         rb.MoveRotation(rb.rotation * Quaternion.Euler(0, playerRotationHorizontal, 0));
